Projecting a percentual to its DTO repeats the same type conversions when it fills in the fiscal operation and the situação tributária, which hides the actual rule. Make that part say each thing once and read plainly, with the resulting DTO unchanged.

The OperacaoFiscal expression calls percentual.To<Percentual>() three times: to test the cast, to test the loaded operation, and to project it. The condition is also phrased negatively, so the reader has to invert it to see when the full projection happens. The situação tributária lines have a similar flaw. ToDo<CSOSN> and ToDo<CSTICMS> already hand the lambda a typed value, yet both lambdas ignore it and convert percentual.SituacaoTributaria again. The CSTICMS lambda even names its unused argument csosn.

I convert once into percentualConcreto and name the condition operacaoFiscalCarregada. The && keeps the short circuit that || gives today, so OperacaoFiscal is never read on a null cast. I keep IsNull rather than switch to the null-conditional operator, because IsNull is the check this code already relies on. A separate helper method for the operation would also work, but two locals beside their only use are enough. For the situação tributária, each lambda passes its own argument to the projection, and I keep the cast to SituacaoTributariaDto.

Take a concrete Percentual whose OperacaoFiscal is loaded: today both null tests are false and the operation goes through OperacaoFiscalProjection; afterwards the flag is true and the same call is made. With OperacaoFiscal null and a reference whose text is "42", both forms give an OperacaoFiscalDto with Id "42". That fallback matters, since UF taxation code passes OperacaoFiscal.Id from such DTOs back into MorfarCalculadoSistema.

ToCSOSN and ToCSTICMS are probably plain casts, so the lambda argument should be the same object they return; that still has to be checked, because a conversion that builds something different would alter the result. Tests should pin down the loaded and unloaded operation, an IPercentual that is not a Percentual, and one CSOSN and one CSTICMS code, each yielding its own kind of DTO. The comment about the unused lambda argument stops being true, so it goes too.

@@ -25,14 +25,17 @@
 
             // The operation is fully projected only when the object is a concrete Percentual with
             // its OperacaoFiscal loaded. Otherwise the DTO carries an OperacaoFiscalDto with only
-            // Id set, taken from OperacaoFiscalReferencia.ToString(). Observacao and
-            // CodigoBeneficioFiscalUf become empty strings when null, never null.
+            // Id set, taken from OperacaoFiscalReferencia.ToString().
+            var percentualConcreto = percentual.To<Percentual>();
+            var operacaoFiscalCarregada = !percentualConcreto.IsNull() && !percentualConcreto.OperacaoFiscal.IsNull();
+
+            // Observacao and CodigoBeneficioFiscalUf become empty strings when null, never null.
             var percentualDto =
                 new PercentualDto
                 {
-                    OperacaoFiscal = percentual.To<Percentual>().IsNull() || percentual.To<Percentual>().OperacaoFiscal.IsNull()
-                        ? new OperacaoFiscalDto { Id = percentual.OperacaoFiscalReferencia.ToString() }
-                        : OperacaoFiscalProjection.ProjectedAsDto(percentual.To<Percentual>().OperacaoFiscal),
+                    OperacaoFiscal = operacaoFiscalCarregada
+                        ? OperacaoFiscalProjection.ProjectedAsDto(percentualConcreto.OperacaoFiscal)
+                        : new OperacaoFiscalDto { Id = percentual.OperacaoFiscalReferencia.ToString() },
                     OrigemMercadoria = OrigemMercadoriaProjection.ProjectedAsDto(percentual.OrigemMercadoria),
                     Observacao = percentual.Observacao.ToStringEmptyWhenNull(),
                     EnviarCodigoBeneficioFiscal = percentual.EnviarCodigoBeneficioFiscal,
@@ -41,12 +44,11 @@
 
             // A situação tributária is either a CSOSN or a CSTICMS code, and each has its own
             // projection. Both results are cast to the common SituacaoTributariaDto base, so the
-            // DTO field holds either kind. The lambda argument is not used; the code is converted
-            // again through ToCSOSN or ToCSTICMS.
-            percentual.SituacaoTributaria.ToDo<CSOSN>(csosn => percentualDto.SituacaoTributaria = (SituacaoTributariaDto)CSOSNProjection.ProjectedAsDto(percentual.SituacaoTributaria.ToCSOSN()));
+            // DTO field holds either kind.
+            percentual.SituacaoTributaria.ToDo<CSOSN>(csosn => percentualDto.SituacaoTributaria = (SituacaoTributariaDto)CSOSNProjection.ProjectedAsDto(csosn));
             // This line is the CSTICMS counterpart of the one above and assigns the same DTO
             // field. For any given code, only the line matching its type runs.
-            percentual.SituacaoTributaria.ToDo<CSTICMS>(csosn => percentualDto.SituacaoTributaria = (SituacaoTributariaDto)CSTICMSProjection.ProjectedAsDto(percentual.SituacaoTributaria.ToCSTICMS()));
+            percentual.SituacaoTributaria.ToDo<CSTICMS>(csticms => percentualDto.SituacaoTributaria = (SituacaoTributariaDto)CSTICMSProjection.ProjectedAsDto(csticms));
             // These two blocks use concrete classes rather than interfaces, and they only copy the
             // base-calculation type enum for FCP ST.
             percentual.ToDo<BaseCalculoFcpSt>(fcp =>
